The uppercase command always applies the casing rules of whatever culture is current on the thread that processes an item. Those are the user's or machine's regional settings. The same list can therefore be written back differently depending on where the command runs. Under a Turkish culture, for example, "istanbul" becomes "İSTANBUL" with a dotted capital I, and that value lands in the shared database. Callers need a way to fix the culture the command uppercases with, such as the invariant culture. Existing callers must keep today's behaviour unchanged.

Today, inside the Parallel.ForEach body, each item's value goes through value.ToString().ToUpper(). The parameterless ToUpper uses the current culture of the executing thread. Nothing in the command decides which culture that is, so the text that ends up in both the object and the MySQL row depends on ambient settings. For most Latin text this makes no difference. For cultures with special casing rules it does, and Turkish is the usual example. With the current culture set to tr-TR, "istanbul" becomes "İSTANBUL". With the invariant culture it becomes "ISTANBUL". For data kept in a shared table and compared later, the second result is usually the one wanted.

I want the caller, the editor window that builds this command, to be able to say which culture to use. The command has a single job, and this is part of that job: how the text gets uppercased. It is not a generic concern added from outside.

I keep the existing three-argument constructor exactly as it is from the outside. Its body now only chains to a new four-argument overload that takes a CultureInfo. I considered adding an optional parameter to the existing constructor instead. I prefer a separate overload because it leaves the existing constructor signature untouched for anything already compiled against it. The old constructor passes null, and null means "no fixed culture". The command then calls the parameterless ToUpper exactly as before, so every existing caller gets the same strings it gets today.

The casing itself moves into a small public method, ToUpperText. It takes a string and applies either text.ToUpper() or text.ToUpper(culture), depending on whether a culture was given. It returns null for null. The Execute loop already skips null values before it gets that far, so the null case only matters for direct callers of the method. Having the method separate lets a test pin the casing rule down without a database, a message box or a background task. It also means the rule that the object receives and the rule that the UPDATE writes stay one and the same, because both use the single text variable produced by it. I also expose the chosen culture through a read-only Culture property. Callers can then see what the command was built with, and null there reads clearly as "current culture".

The culture is stored in a readonly field at construction and only read after that, including from the worker threads. Parallel.ForEach reading a shared CultureInfo instance is safe, because CultureInfo's casing methods do not mutate it. I do not capture CultureInfo.CurrentCulture in Execute as a new default. That would quietly change the result for callers who rely on today's behaviour, and the task explicitly asks to leave them alone.

Two examples. Take an item whose field holds "istanbul", on a machine whose current culture is tr-TR. Under the present lines, and under the new lines with the old constructor, text is "İSTANBUL". Item.Map receives that, and the UPDATE's SetList carries it for that item's ID. With the new constructor and CultureInfo.InvariantCulture, text is "ISTANBUL" on that same machine. The same value goes into Map and into the UPDATE. Now take "Müller" under de-DE: the result is "MÜLLER" under the present lines, and also with either constructor using de-DE or invariant. Ordinary text is therefore not affected by picking invariant.

Edge cases are few. A value that is not a string still goes through ToString() first, exactly as before, and only then through ToUpperText. Items whose value is null are still skipped before any casing happens, and no statement is sent for them. Exceptions from GetFillValue for an unknown field still end in the existing catch. The IChangedInfo branch is untouched: it still wraps the set list with ChangedAt and ChangedBy, and it now wraps the culture-aware text. IsRunning handling and the message box flow do not change.

What else has to change is small. System.Globalization has to be imported for CultureInfo. The header comment describes the per-item flow as "the uppercased text is mapped back", and I reword it to mention that the culture comes from the constructor, falling back to the worker thread's culture. That keeps the comment true. The rest of the file, GetFillValue and GetItemIDs included, stays as it is.

A test should pin down four things. First, ToUpperText("istanbul") on a command built with CultureInfo.InvariantCulture returns "ISTANBUL" even while the test thread's current culture is tr-TR. Second, a command built with the three-argument constructor reports null from Culture and returns "İSTANBUL" under tr-TR, which is today's behaviour. Third, a command built with an explicit tr-TR culture returns "İSTANBUL" regardless of the thread culture. Fourth, ToUpperText(null) returns null.

I deliberately do not bundle other improvements into this change. Skipping items that are already uppercase, or reporting a count at the end, would change which rows get a new ChangedAt stamp, and nothing in the request asks for that. The option stays narrow: the caller chooses the casing culture, and everything else behaves exactly as it does now.

@@ -3,8 +3,10 @@
  * item in memory and in its MySQL table row. Execute reads the list, asks a yes/no question, then
  * works on a background task. There it turns the property name passed as parameter into the field
  * name and processes items in parallel. For each item, GetFillValue reads the current value, the
- * uppercased text is mapped back into the object, and an UPDATE is built and run for the item's
- * ID. IsRunning is true while the task works, and CanExecute returns false during that time.
+ * text is uppercased with the culture given to the constructor (or, without one, with the current
+ * culture of the worker thread), mapped back into the object, and an UPDATE is built and run for
+ * the item's ID. IsRunning is true while the task works, and CanExecute returns false during that
+ * time.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Core.Mapper;
@@ -17,6 +19,7 @@
 using MySqlConnector;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -24,9 +27,30 @@
 {
     internal class FeldToUpperCommand<T> : FeldAuffüllenCommandBase<T, string> where T : IDObject
     {
+        private readonly CultureInfo culture;
+
         public FeldToUpperCommand(Func<T> getSelectedItem, Func<IEnumerable<T>> getItemsList, Action<bool> setIsRunning)
+            : this(getSelectedItem, getItemsList, setIsRunning, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a fixed culture for the casing rules. With null the current
+        /// culture of the thread that processes an item is used, exactly as with the other
+        /// constructor; CultureInfo.InvariantCulture gives the same result on every machine.
+        /// </summary>
+        public FeldToUpperCommand(Func<T> getSelectedItem, Func<IEnumerable<T>> getItemsList, Action<bool> setIsRunning, CultureInfo culture)
             : base(getSelectedItem, getItemsList, setIsRunning)
         {
+            this.culture = culture;
+        }
+
+        /// <summary>
+        /// The culture used for uppercasing, or null when the current culture is used.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return culture; }
         }
 
         public override bool CanExecute(string parameter)
@@ -61,7 +85,9 @@
                         // for them.
                         if (value == null)
                             return;
-                        var text = value.ToString().ToUpper();
+                        // The same text goes into the object and into the UPDATE, so both use the
+                        // culture chosen for this command.
+                        var text = ToUpperText(value.ToString());
                         // The object is updated before the database, so if the statement below
                         // throws, this item already shows the uppercased text.
                         item.Map(new Dictionary<string, object>() { { fieldName, text } });
@@ -122,6 +148,18 @@
         }
 
         /// <summary>
+        /// Uppercases the text with the culture given at construction, or with the current culture
+        /// of the calling thread when none was given. Null stays null.
+        /// </summary>
+        public string ToUpperText(string text)
+        {
+            if (text == null)
+                return null;
+
+            return culture == null ? text.ToUpper() : text.ToUpper(culture);
+        }
+
+        /// <summary>
         /// Collects the ID of each item in enumeration order; an empty list gives an empty result.
         /// </summary>
         public List<long> GetItemIDs(IEnumerable<T> itemsList)
